Once a photo pops in, nothing can take it away gracefully. It always fades in, stays for a fixed two seconds and then fades out; the only other way to clear it is the hard reset, which makes it vanish at once. Players who want to get back to the camera quickly have to wait, and there is no way to keep a photo up until the player has looked at it. The pop-in should offer a smooth early dismissal and a configurable hold time. It should also have an option to keep the photo up until it is dismissed. Today's timing must remain the default.

Right now `ShowNewImage` runs the whole life of a photo in one coroutine. It fades the image and top text in, disables the blank polaroid, waits a literal `WaitForSeconds(2f)` and then calls `FadeOutAll`. That method stops every coroutine and starts `FadeAll`, which always starts its lerp at t = 0, so the photo and bottom text begin at full white. The only public ways to influence a displayed photo are `ShowImage`, which replaces it, and `ForceReset`, which snaps everything off without any fade. `CameraUI` reads `ImageIsDisplayed`, so for that whole fade-in, hold and fade-out span the photo counts as on screen.

I want three things. A public way to fade the current photo out early. A serialized hold duration whose default stays at 2 seconds. A serialized switch that skips the automatic fade-out so the photo waits for a dismissal. Serialized fields fit because `GlobalSettings` lives elsewhere and I do not want to change its shape for a per-widget setting. The defaults of 2f and false keep every existing scene behaving exactly as it does now.

For dismissal I can reuse `FadeOutAll` rather than write a second fade. It already stops the running `ShowNewImage`, and `FadeAll` already ends by clearing `ImageIsDisplayed` and hiding the components. The catch is the starting point. If the player dismisses while the photo is still fading in, `FadeAll` from t = 0 would jump the photo to full white before fading it. So `FadeOutAll` and `FadeAll` gain an optional start value that defaults to 0. Dismiss passes `1 - alpha` of the pop-in image, clamped to 0..1. The existing call from `ShowNewImage` passes nothing and behaves as before.

Take an example with `PhotoFadeInDuration` of 1 and speed 1. The fade-in adds 0.016 to t per step. If Dismiss comes when the image alpha is about 0.38, the fade-out starts at t of about 0.62 and adds 0.064 per step. It finishes in roughly six or seven steps, instead of the photo finishing its fade-in, holding 2 seconds and then fading for about sixteen steps. If Dismiss comes during the hold, alpha is 1 and the start value is 0, so it is exactly the automatic fade-out, only sooner. If a fade-out is already running, Dismiss restarts it at the current alpha, which only keeps the same visual progress.

Dismissing during the fade-in stops `ShowNewImage` before it reaches `_blankPolaroidImage.enabled = false`. The blank polaroid would then stay visible behind the fading photo until `FadeAll` hides everything. So Dismiss disables it itself, matching what the fade-in would have done. The texts follow the same start value. `FadeAll` sets their colours from the start t on its first step, so they fade out in step with the photo.

Dismiss must do nothing when `ImageIsDisplayed` is false, so a stray call does not run a fade over hidden components. It must also do nothing when the object is inactive, because Unity cannot start the coroutine then. This matches the guard in `ShowImage`, and `OnDisable` already resets everything anyway. With the hold switch on, `ShowNewImage` simply ends with `yield break` after disabling the blank polaroid. `ImageIsDisplayed` then stays true until Dismiss, `ForceReset`, a disable or the next `ShowImage`. `ShowImage` stops all coroutines and starts fresh, so a held photo is still replaced immediately.

The comment in `FadeOutAll` says the stop only affects the `ShowNewImage` that calls it. That is no longer the whole story, so it needs to name both callers. The new fields need tooltips that explain the hold time and the hold switch, since designers will meet them in the inspector.

A test should check these things. With default settings, ImageIsDisplayed turns false only after the fade-in, 2 seconds and the fade-out. With the hold switch on, it stays true past that time. A Dismiss partway through the fade-in never raises the image alpha above its value at the moment of the call, and it leaves the blank polaroid disabled. Dismiss on a hidden or disabled pop-in changes nothing.

@@ -22,6 +22,14 @@
         private readonly Color _discoveredColor = new Color(40f / 255f, 66f / 255, 131f / 255);
 
         private bool _firstPhoto = true;
+
+        [SerializeField]
+        [Tooltip("Seconds the photo stays fully visible before it fades out on its own.")]
+        private float _displayDuration = 2f;
+
+        [SerializeField]
+        [Tooltip("When set, the photo stays on screen until Dismiss is called instead of fading out by itself.")]
+        private bool _holdUntilDismissed = false;
 
         /// <summary>
         /// Zenject calls this before any photo is shown. The child lookups need "TopText",
@@ -97,6 +105,24 @@
 
         public bool ImageIsDisplayed { get; private set; }
 
+        /// <summary>
+        /// Fades the current photo out early. The fade continues from the photo's current
+        /// opacity, so a photo that is still fading in does not flash to full brightness.
+        /// Does nothing when no photo is shown or the object is disabled.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (!isActiveAndEnabled || !ImageIsDisplayed)
+            {
+                return;
+            }
+
+            // The fade-in may not have reached the point where it hides the blank polaroid.
+            _blankPolaroidImage.enabled = false;
+            float startT = Mathf.Clamp01(1f - _popInImage.color.a);
+            FadeOutAll(startT);
+        }
+
         private IEnumerator ShowNewImage(float speedFactor = 1)
         {
             WaitForSeconds waitTime = new WaitForSeconds(.016f);
@@ -117,21 +143,28 @@
 
             _blankPolaroidImage.enabled = false;
 
-            yield return new WaitForSeconds(2f);
-            FadeOutAll();            
-        }
-
-        private void FadeOutAll()
-        {
-            // This also stops the ShowNewImage coroutine that calls it. That is harmless because
-            // the call is its last step.
+            if (_holdUntilDismissed)
+            {
+                // The photo stays up until Dismiss or ForceReset is called.
+                yield break;
+            }
+
+            yield return new WaitForSeconds(_displayDuration);
+            FadeOutAll();
+        }
+
+        private void FadeOutAll(float startT = 0f)
+        {
+            // When called from ShowNewImage this also stops that coroutine, which is harmless
+            // because the call is its last step. When called from Dismiss it cancels a running
+            // fade-in or fade-out.
             StopAllCoroutines();
-            StartCoroutine(FadeAll());
-        }
-
-        private IEnumerator FadeAll()
-        {
-            float t = 0;
+            StartCoroutine(FadeAll(startT));
+        }
+
+        private IEnumerator FadeAll(float startT = 0f)
+        {
+            float t = startT;
             while (t <= 1)
             {
                 _popInImage.color = Color.Lerp(Color.white, Color.clear, t);
